Only one splash can be handled at a time: asking for a second while the first is on screen overwrites it, along with its fade-out callback. Showing several in a row means chaining them by hand through callbacks. Callers should be able to line up splashes so that each starts once the previous one has faded out, in the order given, with every fade-out callback still firing. They should also be able to drop those still waiting. A mouse button held since before a lined-up splash began must not skip it. Showing a splash directly must behave as it does today.

The manager keeps exactly one set of playback state: one `_timeCount`, one `_fadeInCallback`, one `_fadeOutCallback`. When `display` runs, it writes the new splash's duration and callbacks straight into those fields and sets the quad's alpha to zero. Nothing remembers what was there before. If a splash was still on screen, its remaining time is lost and its fade-out callback never fires, because the field that held it now points at the newcomer's.

The only way to get a clean sequence today is for each splash's fade-out callback to show the next one. That works, but it ties every splash to its successor, and code that wants to add one to a running sequence has nowhere to put it. The order belongs in the manager, since it is the one place that knows when a fade-out has ended.

I want a waiting list next to the callbacks, a `Queue<SplashScreen>`, and a public `enqueue` that either starts the splash or lets it wait. I do not want to change `display` so that it queues by itself. The program's main class already calls `display`, and a caller may rely on it taking over at once. So `display` keeps its immediate meaning, and waiting is something a caller asks for.

The natural point to advance is the end of the fade-out, right after `_fadeOutCallback` has run. Starting the next splash before the callback would be wrong twice over: `display` would overwrite the very field about to be invoked, and the callback would run while the next splash was already active. Running the callback first keeps what it sees today and gives it the chance to alter the sequence.

That ordering creates a case to guard. The callback may itself call `display`, in which case a splash is running again by the time it returns. The advance therefore tests that `_currentSplashScreen` is null as well as that something is waiting. If the callback started its own splash, the waiting ones stay put and follow when that one fades out.

The callback may also call `enqueue`. At that moment nothing is running, so a test on the current splash alone would let the newcomer jump ahead of those already waiting. `enqueue` therefore shows the splash immediately only when nothing is running and the queue is empty. Take A on screen with B waiting, and a callback on A that enqueues C. With the queue test, C goes behind B, and the advance then starts B. Without it, C would play before B.

Advancing inside the same `update` call matters for the main class, which checks `currentSplashScreen == null` to decide whether other things may happen. If I started the next splash at the top of the following `update`, that property would read null for a frame in the middle of a sequence, and whatever hangs on the check could slip in. With the advance done at once, only the fade-out callback sees the gap, as it does now.

Skipping needs care too. In the hold state the code tests `Input.GetMouseButton(0)`, which is true for as long as the button is down, not only on the frame it is pressed. For one splash that is harmless. For a sequence, a player who presses to skip A and is slow to let go would still be holding when B reaches its hold, and B would be asked to fade out on its first hold frame. One long press could run through several screens.

I could switch the test to a press-only check, but that would alter direct splashes, where a button already held currently does skip. Instead, a flag called `_ignoreHeldClick` is set when a splash starts through the queue path, from the state of the button at that instant. `update` drops the flag as soon as it sees the button up, in any state, so letting go during the fade-in and pressing again counts as a new click. `display` resets the flag, so a splash shown directly never inherits it. "Valid" is read with `GetButtonDown` and needs none of this.

With values: B starts from the queue while the button is down. Under the present condition, `GetMouseButton(0)` is true on B's first hold frame, so `forceFadeOut` is called. Under the new one the flag is true, the mouse half is true and not true, which is false, and without "Valid" nothing happens. If the button goes up and is pressed again, the flag is false and the same expression gives true. For a splash shown by `display`, the flag is false from the start, so the result is the same as today on every frame.

Callers also need a way out, for instance when the rest of an intro no longer matters. `clearPending` empties the waiting list and leaves the running splash alone, so that one still finishes with its own callback. I keep it separate from `forceFadeOut`, because an early fade-out can be refused for a cutscene, and a combined call would then have done only half its job. A callback that throws would leave the rest waiting until another splash is shown and ends; I accept that, since swallowing the exception would be worse.

A test should enqueue A and B from idle and check that A is current at once, that A's fade-out callback fires before B becomes current, and that B is current when that same `update` returns. It should cover a callback that enqueues C with B waiting, a callback that calls `display`, and `clearPending` while A runs, after which A's end leaves nothing current. For input, it should pin that a held button does not skip a queued splash, that releasing and pressing again does, and that a held button still skips one shown by `display`.

@@ -5,7 +5,11 @@
  * FADE_IN, then NONE (hold), then FADE_OUT, firing the matching callback at the end of each fade.
  * A splash holds for its duration, while a cutscene holds until its MovieTexture stops playing.
  * Subtitles go to a text field parented to the quad, which initSplashTextfield configures.
+ * enqueue() lines up splashes behind the running one: each starts when the one before it has
+ * faded out and its fade-out callback has run.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using ZentaLix.Display ;
@@ -52,6 +56,18 @@
 
         SplashDelegate _fadeInCallback;
         SplashDelegate _fadeOutCallback;
+
+        /// <summary>
+        /// Splashes waiting for their turn, in the order they were given to enqueue.
+        /// </summary>
+        readonly Queue<SplashScreen> _pendingSplashScreens = new Queue<SplashScreen>();
+
+        /// <summary>
+        /// True while the mouse button has been held since before the current splash started from
+        /// enqueue. Such a click was meant for something earlier, so it must not skip this splash.
+        /// Always false for a splash shown directly through display.
+        /// </summary>
+        bool _ignoreHeldClick;
 
 
         public static SplashScreenManager instance { get { return _instance; } }
@@ -193,6 +209,9 @@
 
             _splashQuad.alpha = 0f;
 
+            // startQueued sets it again afterwards when the splash comes from enqueue.
+            _ignoreHeldClick = false;
+
             _displayDuration = p_splashScreen.duration;
             _fadeInCallback = p_splashScreen.fadeInCallback;
             _fadeOutCallback = p_splashScreen.fadeOutCallback;
@@ -214,6 +233,40 @@
         }
 
         /// <summary>
+        /// Shows the splash at once if nothing is running or waiting. Otherwise it waits, and
+        /// update() starts it when all those before it have faded out. Unlike display, this never
+        /// replaces the running splash.
+        /// </summary>
+        public void enqueue(SplashScreen p_splashScreen)
+        {
+            // The waiting list is tested too: during a fade-out callback nothing is running, yet a
+            // newcomer must not overtake the splashes already waiting.
+            if (_currentSplashScreen == null && _pendingSplashScreens.Count == 0)
+                startQueued(p_splashScreen);
+            else
+                _pendingSplashScreens.Enqueue(p_splashScreen);
+        }
+
+        /// <summary>
+        /// Drops every waiting splash, without calling their callbacks. The running splash is left
+        /// alone and ends normally.
+        /// </summary>
+        public void clearPending()
+        {
+            _pendingSplashScreens.Clear();
+        }
+
+        /// <summary>
+        /// Displays a splash that came through enqueue, and remembers whether the mouse button was
+        /// already down at that moment.
+        /// </summary>
+        private void startQueued(SplashScreen p_splashScreen)
+        {
+            display(p_splashScreen);
+            _ignoreHeldClick = Input.GetMouseButton(0);
+        }
+
+        /// <summary>
         /// Fades and hold time advance with Time.deltaTime. p_deltaTime is passed only to the
         /// subtitles.
         /// </summary>
@@ -222,13 +275,19 @@
             if (_currentSplashScreen == null)
                 return;
 
+            // Watched in every state, so a release during the fade-in already makes the next
+            // click count.
+            if (_ignoreHeldClick && !Input.GetMouseButton(0))
+                _ignoreHeldClick = false;
+
             switch (_fadeState)
             {
                 // Hold state. A click or the "Valid" button asks for an early fade-out, which
-                // forceFadeOut may refuse for a cutscene.
+                // forceFadeOut may refuse for a cutscene. A click held since before a queued
+                // splash started is ignored until it is released.
                 case FadeEnum.NONE:
                     //check if the user cancell 
-                    if (Input.GetMouseButton(0) || Input.GetButtonDown("Valid"))
+                    if ((Input.GetMouseButton(0) && !_ignoreHeldClick) || Input.GetButtonDown("Valid"))
                         forceFadeOut();
 
                     MovieTexture video = null;
@@ -315,6 +374,11 @@
 
                         if (_fadeOutCallback != null)
                             _fadeOutCallback();
+
+                        // Tested after the callback, which may have started a splash itself or
+                        // changed the waiting list.
+                        if (_currentSplashScreen == null && _pendingSplashScreens.Count > 0)
+                            startQueued(_pendingSplashScreens.Dequeue());
                     }
                     break;
                 default:
